Getting one user's authorization context for several companies takes a separate AuthorizationClient call per company, and every caller has to collect the results. Callers need a single cancellable operation that takes many company ids and returns the contexts keyed by company, requesting repeated ids only once.

GetAuthorizationContextAsync takes one user id and one nullable companyId, and returns one AuthorizationContext. A caller that holds a list of companies for a user has to write the loop, decide what to do with duplicate ids and remember which result belongs to which company. The need comes from the shape of that signature: it has room for a single company only.

I add GetAuthorizationContextsAsync, which awaits the single-company method for each distinct id and fills a dictionary keyed by company id. Sending all the ids in one request would need the server to understand a new query format, and nothing here suggests that it does, so I stay with the context path already in use. I also keep the calls sequential rather than starting them all together: a long company list then puts only one request at a time on the endpoint, and a failure stops the loop before later requests go out.

Take companies A, B and A again. Today the caller makes three separate calls if it loops naively, and each builds a URI ending in /{id}/context?companyId={companyId} for that user. With the new method the same list leads to two calls, one for A and one for B, and a dictionary with two entries. An empty list gives an empty dictionary and sends nothing. If one call throws, the exception reaches the caller and no partial dictionary is returned. The cancellation token goes into every call, so cancelling also covers the remaining companies.

The opening comment says that every method follows the same request-building steps, which stops being true, so it has to name the exception. IAuthorizationClient probably needs the same member later for callers that hold only the interface; until then the operation is reachable on the class itself. A test should pin down the request count for a list with duplicates, the keys of the result, the empty list, and that a failure on the second company propagates without a third request.

@@ -1,6 +1,8 @@
 /*
  * Issues authenticated GET requests against the authorization endpoint of the identity API and
- * turns each response body into a role, context, user or id-list result. Every method follows the
+ * turns each response body into a role, context, user or id-list result.
+ * GetAuthorizationContextsAsync only repeats GetAuthorizationContextAsync, once per distinct
+ * company id. Every other method follows the
  * same steps. It builds a URI from IdentityApiDiscovery.AuthorizationEndpoint, creates a GET
  * HttpRequestMessage and attaches the caller's token with SetBearerToken. It then passes the
  * request and the cancellation token to the inherited GetAndVerifyResponseAsync and reads the body
@@ -54,6 +56,23 @@
             request.SetBearerToken(token);
             var response = await GetAndVerifyResponseAsync(request, cancellationToken);
             return await response.ReadAsAsync<AggregatedUserRoles>();
+        }
+
+        /// <summary>
+        /// Fetches one user's context for each given company, one request at a time, and returns the
+        /// contexts keyed by company id. A repeated company id is requested only once.
+        /// </summary>
+        public async Task<Dictionary<Guid, AuthorizationContext>> GetAuthorizationContextsAsync(string token, Guid id, IEnumerable<Guid> companyIds, CancellationToken cancellationToken = default)
+        {
+            var contexts = new Dictionary<Guid, AuthorizationContext>();
+            foreach (var companyId in companyIds)
+            {
+                if (!contexts.ContainsKey(companyId))
+                {
+                    contexts[companyId] = await GetAuthorizationContextAsync(token, id, companyId, cancellationToken);
+                }
+            }
+            return contexts;
         }
 
         public async Task<AuthorizationContext> GetAuthorizationContextAsync(string token, Guid id, Guid? companyId, CancellationToken cancellationToken = default)
